Report templates that place the Förderzielbereiche one by one can only address five of them: Grundkompetenzen, Berufswahl, BeruflicheGrundfähigkeiten, Berufsqualifizierung and HSA. An area that belongs to none of these, or a second area of the same kind, is left out of such a report without any hint. Falling back to the full list would print the five areas twice. Please offer a further placeholder, Sonstige, that lists exactly those recorded areas which none of the five individual placeholders delivers, in their recorded order. The five existing placeholders must keep returning what they return today.

The token holds its loaded rows in `data`, a sequence of `FörderzielbereichKompaktViewModel`. Each of the five single-area properties picks one element from it with `FirstOrDefault` and a flag such as `IsGrundkompetenz` or `IsBerufswahl`, then wraps the result in a `FörderzielbereichToken`. The selection rule is written inside each property and exists nowhere else.

That leaves two kinds of area which no single property can reach. The first is an area for which all five flags are false. The second is an area whose flag is true but which is not the first of its kind, because `FirstOrDefault` stops at the first match. In both cases the row is present in `data`, yet a template built from the individual placeholders never prints it, and nothing in the output shows that something is absent.

Take `data` with three areas in this order: A with `IsGrundkompetenz`, B with `IsBerufswahl`, and C with no flag set. Today `Grundkompetenzen` wraps A, `Berufswahl` wraps B, and the other three properties wrap null. C appears in none of them. With the new property those five results are identical, and `Sonstige` yields a list with the single entry C.

Now take two areas D and E, both with `IsBerufswahl`. Today `Berufswahl` wraps D and E is lost to a template that uses only the single placeholders. Whether two areas can share a flag depends on how the view model derives it from the topic, which still has to be checked, but the `FirstOrDefault` calls clearly allow for it. Under the new lines `Berufswahl` still wraps D, and `Sonstige` contains E.

The second example decides how I define the remainder. The obvious filter would be "none of the five flags is true", and it handles C correctly. It would drop E, though, since E carries a flag, and the gap would persist in a rarer and harder to notice form. So I define the remainder by what the five properties actually return: everything in `data` that is not one of those selected elements.

For that definition to hold, the selection must have one source. If `Sonstige` repeated the five lambdas, a later change to one property could leave an area printed twice or not at all. I therefore move each lookup into a small private method, `FindeGrundkompetenzen` and its four siblings, and let both the public property and `LeseEinzelbereiche` call it. The lambdas themselves stay as they are, so each single property passes the same element, or the same null, to the `FörderzielbereichToken` constructor as before.

`LeseEinzelbereiche` returns an array of five entries, some of which are null when an area was not recorded. That is harmless for `Contains`, because the elements tested against it come from `data`, and a null entry simply matches none of them. If one area carried two flags it would occupy two slots in the array and still be left out of `Sonstige` once, which is right, since it is already printed elsewhere.

The comparison relies on the lookups returning the very objects that are in `data`. This works as long as enumerating `data` repeatedly gives the same instances, which probably holds because the loader materialises its result; a lazily projected sequence would create new objects on every pass and break the match. I prefer `Where` with `Contains` over `Except`, because `Except` also removes duplicates among the remaining elements, and the remainder should reflect what was recorded without a second rule hidden in it.

I do not store the resulting list in a field. The single-area properties build a new token on each read, and `Sonstige` follows them, so it always reflects the current content of `data` and needs no reset when another participation is loaded. The cost is five short scans and one filter over what is probably a handful of areas. The five lookups are evaluated once before the filter runs, not once per element.

Reading the property before loading behaves like its neighbours. The comment on `data` says that it stays null until `LoadData` runs and that earlier reads throw, and `Sonstige` enumerates the same field, so the same holds for it. I add the name to that comment, because otherwise its list of affected properties would be incomplete. Turning the early read into an empty list would be a different contract from the five neighbours, and would make a missing load look like a plan without further areas.

The new property carries a `Description` like the other placeholders, so its text can tell template authors that it contains only what the individual placeholders leave out. I expect placeholders to be discovered from the public properties of the class, but that is an inference from the attributes and should be checked once in the report designer. The lookups are private methods, so they should not show up there as placeholders of their own.

A test should pin down four cases: A, B and C give a remainder of C; D and E give D through `Berufswahl` and E through `Sonstige`; five areas with one flag each give an empty list; and several unflagged areas come out in the order they have in `data`. The most valuable assertion covers all of them at once: the areas behind the five single properties together with those in `Sonstige` make up `data` completely, and no area in `Sonstige` is also delivered by a single property. The single properties deserve their own check with an absent area, to confirm that they still wrap null as they do now.

@@ -27,8 +27,8 @@
 public class FörderzielbereicheToken : TokenBase, IExternalFörderzielbereicheToken
 {
 	/// <summary>
-	/// Stays null until LoadData runs; Standard and the single-area properties enumerate it, so
-	/// reading them earlier throws instead of returning an empty result.
+	/// Stays null until LoadData runs; Standard, Sonstige and the single-area properties enumerate
+	/// it, so reading them earlier throws instead of returning an empty result.
 	/// </summary>
 	private IEnumerable<FörderzielbereichKompaktViewModel> data;
 
@@ -67,35 +67,97 @@
 	/// </summary>
 	[Description("Beinhaltet den Förderzielbereich für Grundkompetenzen.")]
 	public FörderzielbereichToken Grundkompetenzen =>
-		new FörderzielbereichToken(Tokenizer, data.FirstOrDefault(x => x.IsGrundkompetenz));
+		new FörderzielbereichToken(Tokenizer, FindeGrundkompetenzen());
 
 	/// <summary>
 	/// Der BerufswahlToken.
 	/// </summary>
 	[Description("Beinhaltet den Förderzielbereich für Berufsorientierung/Berufswahl.")]
 	public FörderzielbereichToken Berufswahl =>
-		new FörderzielbereichToken(Tokenizer, data.FirstOrDefault(x => x.IsBerufswahl));
+		new FörderzielbereichToken(Tokenizer, FindeBerufswahl());
 
 	/// <summary>
 	/// Der BeruflicheGrundfähigkeitenToken.
 	/// </summary>
 	[Description("Beinhaltet den Förderzielbereich für Berufliche Grundfähigkeiten.")]
 	public FörderzielbereichToken BeruflicheGrundfähigkeiten =>
-		new FörderzielbereichToken(Tokenizer, data.FirstOrDefault(x => x.IsBeruflicheGrundfähigkeiten));
+		new FörderzielbereichToken(Tokenizer, FindeBeruflicheGrundfähigkeiten());
 
 	/// <summary>
 	/// Der BerufsqualifizierungToken.
 	/// </summary>
 	[Description("Beinhaltet den Förderzielbereich für Berufsspezifische Qualifizierung.")]
 	public FörderzielbereichToken Berufsqualifizierung =>
-		new FörderzielbereichToken(Tokenizer, data.FirstOrDefault(x => x.IsBerufsQualifizierung));
+		new FörderzielbereichToken(Tokenizer, FindeBerufsqualifizierung());
 
 	/// <summary>
 	/// Der HauptschulabschlussToken.
 	/// </summary>
 	[Description("Beinhaltet den Förderzielbereich für Erwerb Hauptschulabschluss.")]
 	public FörderzielbereichToken HSA =>
-		new FörderzielbereichToken(Tokenizer, data.FirstOrDefault(x => x.IsErwerbHauptschulabschluss));
+		new FörderzielbereichToken(Tokenizer, FindeHauptschulabschluss());
+
+	/// <summary>
+	/// Alle Förderzielbereiche, die keiner der einzelnen Platzhalter liefert. Dazu gehört auch ein
+	/// weiterer Bereich derselben Art, da die einzelnen Platzhalter nur den ersten Treffer ausgeben.
+	/// </summary>
+	[Description("Beinhaltet alle Förderzielbereiche, die nicht über einen der einzelnen Platzhalter ausgegeben werden.")]
+	public ListToken<FörderzielbereichToken> Sonstige
+	{
+		get
+		{
+			var einzelbereiche = LeseEinzelbereiche();
+			return new ListToken<FörderzielbereichToken>(Tokenizer, data
+				.Where(x => !einzelbereiche.Contains(x))
+				.Select(x => new FörderzielbereichToken(Tokenizer, x))
+				.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Liefert die Bereiche, die über einen einzelnen Platzhalter ausgegeben werden. Nicht erfasste
+	/// Bereiche sind als null enthalten.
+	/// </summary>
+	private FörderzielbereichKompaktViewModel[] LeseEinzelbereiche() =>
+		new FörderzielbereichKompaktViewModel[]
+		{
+			FindeGrundkompetenzen(),
+			FindeBerufswahl(),
+			FindeBeruflicheGrundfähigkeiten(),
+			FindeBerufsqualifizierung(),
+			FindeHauptschulabschluss()
+		};
+
+	/// <summary>
+	/// Der erste Bereich für Grundkompetenzen oder null.
+	/// </summary>
+	private FörderzielbereichKompaktViewModel FindeGrundkompetenzen() =>
+		data.FirstOrDefault(x => x.IsGrundkompetenz);
+
+	/// <summary>
+	/// Der erste Bereich für Berufsorientierung/Berufswahl oder null.
+	/// </summary>
+	private FörderzielbereichKompaktViewModel FindeBerufswahl() =>
+		data.FirstOrDefault(x => x.IsBerufswahl);
+
+	/// <summary>
+	/// Der erste Bereich für Berufliche Grundfähigkeiten oder null.
+	/// </summary>
+	private FörderzielbereichKompaktViewModel FindeBeruflicheGrundfähigkeiten() =>
+		data.FirstOrDefault(x => x.IsBeruflicheGrundfähigkeiten);
+
+	/// <summary>
+	/// Der erste Bereich für Berufsspezifische Qualifizierung oder null.
+	/// </summary>
+	private FörderzielbereichKompaktViewModel FindeBerufsqualifizierung() =>
+		data.FirstOrDefault(x => x.IsBerufsQualifizierung);
+
+	/// <summary>
+	/// Der erste Bereich für Erwerb Hauptschulabschluss oder null.
+	/// </summary>
+	private FörderzielbereichKompaktViewModel FindeHauptschulabschluss() =>
+		data.FirstOrDefault(x => x.IsErwerbHauptschulabschluss);
+
     /// <summary>
     /// The attribute stands before the doc comment, so the summary is not attached as XML
     /// documentation to this member.
